When reading the field value lists fails, this window only offers two ways out. Without a main form, the user can edit options or exit. Once the main form is open, the only choice is Close, and the user must then find the refresh command again. A dropped connection, a timeout or a brief server error forces a manual detour, even though the same settings would probably work a few seconds later. The window should offer a direct way to try the read again. For failures that look temporary, it should also try again by itself a few times, waiting longer each time and showing how long until the next attempt. Failures that waiting cannot fix, such as a bad address, rejected credentials or unusable content, should not be retried automatically.

Today every read starts in `RefreshEnums`. It resets the label and button text, hides Show Errors, shows the window and fires the `ReadEnums` delegate. When the read fails, the catch block in `OnReadEnumsComplete` wraps the exception into `error`, relabels Cancel as either "&Close" or "E&xit", shows Show Errors and writes the error text. From that point nothing starts another read unless the user clicks Edit Options, which only exists while there is no main form. The main form could also call `RefreshEnums` again. So a read that failed for a passing reason, like a connect failure or a timeout, leaves the user at a dead end that needs an extra trip through the options or the main menu.

I want two things, and they serve one purpose. The first is a Retry button that appears in the error state and repeats the read with unchanged settings. The second is a countdown that retries on its own for failures that are plausibly temporary. The countdown should wait 5 seconds, then 10, then 20, and stop after three automatic attempts. After that the Retry button is still there, but nothing happens on its own.

Deciding what counts as temporary is the important part. `EndInvoke` on an asynchronous delegate rethrows the exception that `ReadEnums` threw, so `ex` in the catch is the original exception, not a wrapper. If `AdminUri` is null, `ReadEnums` throws a plain `Exception`, and retrying that is pointless. The same holds when `UpdateSermonEnums` rejects the content, which includes the byte-order-mark case. Only a `WebException` qualifies. Within that type, I treat Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure as worth retrying. A ProtocolError qualifies only when the response is an HTTP status of 500 or above, because a 401 from wrong credentials or a 404 from a missing PHP file will not change by waiting. I leave NameResolutionFailure out on purpose. A mistyped address is the more likely cause, and three retries would only hold the user back for 35 seconds before they reach the real fix. This needs `System.Net`, so I add that import.

The retry count has to reset at the right time. `RefreshEnums` is public, and the main form calls it to ask for a fresh read. Those calls, and the Retry button, should start a new series of automatic attempts. The timer, by contrast, must not reset the count, or the series would never end. So I split the current body into a private `BeginReadEnums`, which does what `RefreshEnums` does today, and have `RefreshEnums` set `automaticRetryCount` to zero before calling it. The tick handler increments the count and calls `BeginReadEnums` directly. A default parameter or a flag on `RefreshEnums` would also work, but a flag would change the signature that outside callers rely on, and the split keeps `RefreshEnums()` exactly as callable as before.

The countdown runs on a `System.Windows.Forms.Timer` with a one-second interval. Because it ticks on the UI thread, the tick handler can touch the label and start reads without any marshalling. Each tick lowers `secondsUntilRetry`. While it is still positive, the tick rewrites the label as the stored error text plus a line such as "Trying again automatically in 4 seconds." When it reaches zero, the tick stops the countdown and starts the next read. I keep the error text in its own field, `errorLabelText`, so the countdown line can be rebuilt each second and removed cleanly without parsing the label.

The error text already fills most of the 83-pixel label. Adding a blank line and a countdown line would run past the bottom. The label is anchored on all four sides and the buttons are anchored to the bottom, so growing the client area moves the buttons down and gives the label room. `initialClientSize` is recorded in the constructor but used nowhere today, and it is exactly the size to return to. While the countdown runs, the height grows by 26 pixels. Whenever the countdown stops, one helper, `StopAutomaticRetry`, restores `initialClientSize` and puts back the plain error text. That helper only acts while the timer is enabled, so calling it when no countdown is running is harmless.

Every path that leaves the error state must stop the timer, or a retry could fire at a bad moment. Cancel already clears `activeHandler` so that a running read is ignored. It must also stop the countdown, because otherwise a window the user just hid would show itself again when the timer fires. Edit Options opens a modal dialog, and the timer would keep ticking in that dialog's message loop and start a read behind it. So I stop the countdown before the dialog opens, and the existing `RefreshEnums` call afterwards starts a fresh series. Show Errors has the same modal problem. A retry starting behind the viewer would also hide the very button the user just pressed. I stop the countdown there too, and Retry stays available for when the user is done reading. `BeginReadEnums` calls the helper first as well, so a refresh from the main form in the middle of a countdown cancels it cleanly.

The Retry button needs space. The bottom row holds Show Errors from 12 to 106, Edit Options from 151 to 250 and Cancel from 257 to 332. No 75-pixel button fits into the 45-pixel gap. I widen the form from 344 to 424 and move the right-anchored buttons by 80 pixels: Cancel goes to 337 and Edit Options to 231. Retry, also right-anchored, goes at 150, ending at 225. The label widens to 424 to match. Since `initialClientSize` is taken after `InitializeComponent`, it becomes 424 by 130 without further changes. The mnemonic R is not used by Close, Exit, Options or Errors, so "&Retry" is safe.

The designer code never creates `components`, even though `Dispose` already disposes it. I create the container and construct the timer with it, so the timer is disposed with the form. That covers the case where the main form's Closed event closes this window while a countdown is running.

The Retry button is hidden at the start of every read, next to the existing `showErrorsButton.Hide()`. It is shown in the catch right after the error text is written, whether or not a countdown follows. That way the constructor's first read starts with it hidden, just like Show Errors.

Here is one concrete case. The web server is briefly unreachable and `DownloadData` throws a `WebException` with status ConnectFailure. Today the window shows "Error accessing the sermon database…", the Cancel button reads "E&xit", and it stays that way. With the new lines, `automaticRetryCount` is 0, so `secondsUntilRetry` becomes 5 shifted left by 0, which is 5. The window grows to 424 by 156 and shows the countdown, and after five ticks it reads again. If the second attempt also fails, the count is 1 and the wait is 10 seconds. The third wait is 20 seconds. After the third automatic attempt fails, the count is 3, which is not below `MaxAutomaticRetries`, so only Retry is offered.

A second case is a 401 caused by a wrong password, which arrives as a ProtocolError with status code 401. The new check sees a value below 500 and does not start a countdown. The window shows the same error text and buttons as today, plus Retry. A 503 from an overloaded server gets the countdown.

Several things stay exactly as they are: the error message texts, the BOM detection, the creation and disposal of `CreatedMainForm`, the check of `activeHandler` against `AsyncState` that drops stale results, and the public `Instance` and `RefreshEnums` members. A test should pin down a few points. The transient check must accept ConnectFailure, Timeout and 5xx responses, and reject 4xx, NameResolutionFailure and non-web exceptions. The delays must run 5, 10, 20, then stop. A call to `RefreshEnums` must reset the series. Cancel, Edit Options and Show Errors must each stop a running countdown and bring back the original client size.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Text;
+using System.Net;
 
 namespace SermonsOnTheWeb.Publisher
 {
@@ -38,10 +39,30 @@
 
 		Size initialClientSize;
 
+		/// <summary>
+		/// Automatic retries made since the user or the main form last asked for a read.
+		/// </summary>
+		int automaticRetryCount;
+		/// <summary>
+		/// Seconds left before the next automatic retry while the countdown runs.
+		/// </summary>
+		int secondsUntilRetry;
+		/// <summary>
+		/// Error status text of the last failed read, without the countdown line.
+		/// </summary>
+		string errorLabelText;
+
+		// A failed read is retried on its own at most this many times, waiting 5, 10 and then
+		// 20 seconds.
+		const int MaxAutomaticRetries = 3;
+		const int FirstRetryDelaySeconds = 5;
+
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonEditOptions;
 		private System.Windows.Forms.Button showErrorsButton;
+		private System.Windows.Forms.Button retryButton;
+		private System.Windows.Forms.Timer retryTimer;
 
 		// **************************************************
 		// 
@@ -86,6 +107,19 @@
 
 		public void RefreshEnums()
 		{
+			// A read asked for by the user or the main form starts a new series of automatic
+			// retries.
+			automaticRetryCount = 0;
+			BeginReadEnums();
+		}
+
+		/// <summary>
+		/// Starts a read without resetting the retry count; automatic retries come through here.
+		/// </summary>
+		private void BeginReadEnums()
+		{
+			StopAutomaticRetry();
+
 			// Once a main form exists, this window reappears as its child, centered over it,
 			// without Edit Options, since the error text then points to the main menu instead.
 			if (CreatedMainForm != null)
@@ -98,6 +132,7 @@
 			labelStatus.Text = standardLabelText;
 			buttonCancel.Text = standardButtonText;
 			this.showErrorsButton.Hide();
+			this.retryButton.Hide();
 			base.Show();
 
 			activeHandler = new ReadEnumsHandler(this.ReadEnums);
@@ -205,7 +240,87 @@
 				labelStatus.Text = String.Format(
 					"Error accessing the sermon database.\n\nFor details click Show Errors. To enter a new location for the sermon database, {0}.",
 					clickLocation);
-			}
+
+				// Retry is offered after any failure; a countdown to an automatic retry is added
+				// only for failures that may clear up without the user changing anything.
+				errorLabelText = labelStatus.Text;
+				this.retryButton.Show();
+				if (automaticRetryCount < MaxAutomaticRetries && IsTransientFailure(ex))
+				{
+					// Doubles each time: 5, 10, then 20 seconds.
+					secondsUntilRetry = FirstRetryDelaySeconds << automaticRetryCount;
+					// Room for the countdown line under the error text.
+					this.ClientSize = new Size(initialClientSize.Width, initialClientSize.Height + 26);
+					ShowRetryCountdown();
+					retryTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for network failures that may clear up on their own. A bad address, rejected
+		/// credentials, a missing file or unusable content are not retried automatically.
+		/// </summary>
+		private static bool IsTransientFailure(Exception ex)
+		{
+			WebException webError = ex as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					// Server errors may pass; client errors such as 401 or 404 will not.
+					HttpWebResponse response = webError.Response as HttpWebResponse;
+					return response != null && (int)response.StatusCode >= 500;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running countdown and puts back the plain error text and the original size.
+		/// </summary>
+		private void StopAutomaticRetry()
+		{
+			if (retryTimer.Enabled)
+			{
+				retryTimer.Stop();
+				labelStatus.Text = errorLabelText;
+				this.ClientSize = initialClientSize;
+			}
+		}
+
+		private void ShowRetryCountdown()
+		{
+			labelStatus.Text = String.Format("{0}\n\nTrying again automatically in {1} {2}.",
+				errorLabelText, secondsUntilRetry, secondsUntilRetry == 1 ? "second" : "seconds");
+		}
+
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			secondsUntilRetry--;
+			if (secondsUntilRetry > 0)
+			{
+				ShowRetryCountdown();
+				return;
+			}
+			StopAutomaticRetry();
+			automaticRetryCount++;
+			this.BeginReadEnums();
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			this.RefreshEnums();
 		}
 		/// <summary>
 		/// Hooked to the main form's Closed event, so closing the main form also closes this one.
@@ -217,8 +332,10 @@
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Clearing the handler makes a read still in progress be ignored when it completes.
+			// Clearing the handler makes a read still in progress be ignored when it completes,
+			// and stopping the countdown keeps a failed read from being retried later.
 			this.activeHandler = null;
+			StopAutomaticRetry();
 			if (CreatedMainForm != null && CreatedMainForm.Visible)
 			{
 				this.Hide();
@@ -232,6 +349,8 @@
 		private void buttonEditOptions_Click(object sender, EventArgs e)
 		{
 			this.activeHandler = null;
+			// A retry must not start behind the dialog; the refresh below starts a new series.
+			StopAutomaticRetry();
 			using (OptionsDialog optionsDialog = new OptionsDialog())
 			{
 				optionsDialog.ShowDialog();
@@ -277,6 +396,9 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonEditOptions = new System.Windows.Forms.Button();
 			this.showErrorsButton = new System.Windows.Forms.Button();
+			this.retryButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.retryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelStatus
@@ -286,7 +408,7 @@
             | System.Windows.Forms.AnchorStyles.Right))); 
 			this.labelStatus.Location = new System.Drawing.Point(0, 0);
 			this.labelStatus.Name = "labelStatus";
-			this.labelStatus.Size = new System.Drawing.Size(344, 83);
+			this.labelStatus.Size = new System.Drawing.Size(424, 83);
 			this.labelStatus.TabIndex = 0;
 			this.labelStatus.Text = "Reading field value lists from the sermon database...";
 			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -295,7 +417,7 @@
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(257, 95);
+			this.buttonCancel.Location = new System.Drawing.Point(337, 95);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -306,7 +428,7 @@
 			// 
 			this.buttonEditOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))); 
 
-			this.buttonEditOptions.Location = new System.Drawing.Point(151, 95);
+			this.buttonEditOptions.Location = new System.Drawing.Point(231, 95);
 			this.buttonEditOptions.Name = "buttonEditOptions";
 			this.buttonEditOptions.Size = new System.Drawing.Size(99, 23);
 			this.buttonEditOptions.TabIndex = 1;
@@ -325,12 +447,29 @@
 
 			this.showErrorsButton.Click += new System.EventHandler(this.showErrorsButton_Click);
 			// 
+			// retryButton
+			// 
+			this.retryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.retryButton.Location = new System.Drawing.Point(150, 95);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(75, 23);
+			this.retryButton.TabIndex = 4;
+			this.retryButton.Text = "&Retry";
+			this.retryButton.UseVisualStyleBackColor = true;
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
+			// retryTimer
+			// 
+			this.retryTimer.Interval = 1000;
+			this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
+			// 
 			// ReadSermonEnumsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(344, 130);
+			this.ClientSize = new System.Drawing.Size(424, 130);
 			this.ControlBox = false;
+			this.Controls.Add(this.retryButton);
 			this.Controls.Add(this.showErrorsButton);
 			this.Controls.Add(this.buttonEditOptions);
 			this.Controls.Add(this.buttonCancel);
@@ -351,6 +490,9 @@
 		{
 			// error is set whenever this button is visible, because the button is only shown after
 			// a failed read.
+			// A retry starting while the details are open would hide this button and replace the
+			// text behind the viewer, so the countdown ends here; Retry stays available.
+			StopAutomaticRetry();
 			using (ErrorViewer viewer = new ErrorViewer(this.error.ToString()))
 			{
 				viewer.ShowDialog();
